A current account movement can point to the movement it reverses, but nothing helps anyone build that reversal. Each place that undoes a movement has to copy the client, order and payment, swap credit and debit, and work out the balances by hand, and a slip there leaves a client's balance wrong. Let a saved movement produce its own reversal, given the date, the client's balance at that moment, and optionally a user and an observation. Refuse unsaved movements, movements that are themselves reversals, and observations too long for the column. Storing the result stays with the caller, and existing mappings must not change.

The entity already has the concept of a reversal: the header comment says a movement may point to another CurrentAccount row it reverses, and ReversedAccountId holds that link. What it lacks is any behaviour around it. The class is a set of columns, so whoever wants to undo a movement has to know which fields to carry over, which to swap and how the balances follow. That knowledge is really about this row, so I want it to live here.

The amounts are the risky part. Credit, debit and the two balances are separate nullable values, and nothing ties FinalBalance to the others. A hand-written reversal can swap the amounts and still carry over the old final balance, or subtract where it should add. I put the arithmetic in GetNetAmount, which is credit minus debit with a missing side counted as zero, and let CreateReversal derive the new FinalBalance from it. This assumes that a credit raises the balance and a debit lowers it. That is the natural reading of the columns, but it should be checked against the code that records ordinary movements.

The balance has to come from the caller. It is tempting to start from this row's own FinalBalance, but other movements may have been recorded for the client since then, and the reversal belongs at the end of the sequence. So CreateReversal takes currentBalance, uses it as InitialBalance and subtracts the net amount of the movement being undone. The entity cannot look up the latest balance itself, and I do not want it to try.

Take a movement with Id 42, a Credit of 50 and no Debit, when the client's balance now stands at 120. Today the class offers nothing for this, and a caller fills a blank CurrentAccount field by field. With the new method, CreateReversal gives InitialBalance 120, Credit null, Debit 50, FinalBalance 70 and ReversedAccountId 42. The null moves across with the swap, so the reversal has only one side filled, just like the movement it undoes.

The opposite direction is where sign mistakes hide. For a movement with a Debit of 30 and no Credit, and a current balance of -10, the net amount is -30. The reversal gets Credit 30 and no Debit, and its FinalBalance is -10 minus -30, which is 20. If both sides happen to be filled, both are swapped and the same subtraction still holds.

Two kinds of movement cannot be reversed, and CanBeReversed answers for both. A movement whose Id is still 0 has no row to point at, so ReversedAccountId would refer to nothing. A movement that already has a ReversedAccountId is itself a reversal, and undoing it would start a chain in which it is hard to tell what still stands; recording a fresh movement is clearer. I expose the check as its own method so that a screen can ask before offering the action, while CreateReversal throws InvalidOperationException if it is called anyway. What this row cannot know is whether some other row already reverses it. Preventing a double reversal needs a query over ReversedAccountId, so the summary leaves that to the caller.

I link the reversal through the key and not by assigning the object. With Entity Framework, adding an entity also pulls in untracked entities reachable from it, so a detached original could end up being inserted a second time. Since an unsaved movement is refused, the key is always available and is enough.

OrderId and PaymentId are copied so that the reversal can be found beside the movement it undoes. I know that PaymentId is indexed for this entity through a plain HasIndex call; I should still confirm that nothing makes it unique, because two rows will now share a value. The Payments collection is not copied. Those entries belong to the original movement, and the new object goes through the same constructor and starts with an empty one. The user is not copied either, because the person reversing a movement need not be the one who recorded it.

The observation is limited to 200 characters by its attribute. As far as I know Entity Framework uses that for the column size and does not validate it when saving, so an overlong text would probably surface only as a database error. I move the number into MaxObservationLength, which the attribute and CreateReversal share, and reject longer text with an ArgumentException. The limit itself keeps its value, and plain assignment to Observation behaves as it does now.

GetNetAmount and CanBeReversed are methods and not computed properties. A getter without a setter would stay out of the mapping by convention, but it would show up wherever this entity is serialised directly. Methods and a constant do not, so the table and any output built from the properties keep their shape.

A test should pin down both worked examples, including which side is null, along with the copied client, order and payment and the link to the original Id. It should also check that the original is left untouched, that an Id of 0 and an existing ReversedAccountId are both refused, and that an observation of 200 characters passes while 201 fails.

@@ -2,7 +2,8 @@
  * Stores one movement of a client's current account in table CONTACORRENTE, with initial balance,
  * credit, debit and final balance as separate nullable amounts. A movement may point to an order,
  * a payment, the user who recorded it, and another CurrentAccount row it reverses. The constructor
- * starts the Payments collection empty.
+ * starts the Payments collection empty. A saved movement can also build the movement that reverses
+ * it; storing that new movement is up to the caller.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,6 +13,11 @@
     [Table("CONTACORRENTE")]
     public class CurrentAccount
     {
+        /// <summary>
+        /// Longest text that the OBSERVACAO column accepts.
+        /// </summary>
+        public const int MaxObservationLength = 200;
+
         public CurrentAccount()
         {
             Payments = new HashSet<Payment>();
@@ -42,11 +48,17 @@
         [Column("SALDOFINAL")]
         public decimal? FinalBalance { get; set; }
 
+        /// <summary>
+        /// The effect of this movement on the balance: credit minus debit, a missing amount
+        /// counting as zero.
+        /// </summary>
+        public decimal GetNetAmount() => (Credit ?? 0m) - (Debit ?? 0m);
+
         [Column("CODIGOPAGAMENTO")]
         public int? PaymentId { get; set; }
 
         [Column("OBSERVACAO")]
-        [StringLength(200)]
+        [StringLength(MaxObservationLength)]
         public string Observation { get; set; } = string.Empty;
 
         [Column("CODIGOUSUARIO")]
@@ -66,6 +78,12 @@
         /// </summary>
         [Column("CODIGOCONTAESTORNADA")]
         public int? ReversedAccountId { get; set; }
+
+        /// <summary>
+        /// True for a saved movement that is not itself a reversal. It does not tell whether
+        /// another row already reverses this one.
+        /// </summary>
+        public bool CanBeReversed() => Id != 0 && !ReversedAccountId.HasValue;
 
         /// <summary>
         /// A pair of nullable shorts that CustomizedProduct and DeliveryFee also carry.
@@ -96,5 +114,46 @@
         /// This collection is separate from the single Payment reached through PaymentId.
         /// </summary>
         public virtual ICollection<Payment> Payments { get; set; }
+
+        /// <summary>
+        /// Builds the movement that undoes this one, with credit and debit swapped. The
+        /// currentBalance is the client's balance just before the reversal, which may differ from
+        /// the FinalBalance of this row. The caller stores the result and makes sure that this
+        /// movement has not been reversed before.
+        /// </summary>
+        public CurrentAccount CreateReversal(
+            DateTime dateTime,
+            decimal currentBalance,
+            int? userId = null,
+            string observation = "")
+        {
+            if (!CanBeReversed())
+            {
+                throw new InvalidOperationException(
+                    "Only a saved movement that is not itself a reversal can be reversed.");
+            }
+
+            if (observation.Length > MaxObservationLength)
+            {
+                throw new ArgumentException(
+                    $"The observation cannot exceed {MaxObservationLength} characters.",
+                    nameof(observation));
+            }
+
+            return new CurrentAccount
+            {
+                ClientId = ClientId,
+                OrderId = OrderId,
+                PaymentId = PaymentId,
+                DateTime = dateTime,
+                InitialBalance = currentBalance,
+                Credit = Debit,
+                Debit = Credit,
+                FinalBalance = currentBalance - GetNetAmount(),
+                Observation = observation,
+                UserId = userId,
+                ReversedAccountId = Id
+            };
+        }
     }
 }
